On level ten, each call that enables the next hidden object's collider takes the name at the front of the collection. If that name has no slot on this level, the call removes it and enables nothing. The call that should have made the next object clickable is lost.

I want an option in the Inspector, "Skip Unlisted Names", that makes one call skip such names and keep going until it enables a listed object or runs out of names. The option should be off by default, so scenes that rely on today's one-name-per-call behaviour stay the same.

Today EnableCollider works on the name the collection yields first. An if statement on the count keeps First() off an empty collection. The switch maps 42 exact labels to slots 0 through 41 and turns on that slot's Collider2D. After the switch, the key is read again through First() and removed. Any key that matches no case falls straight through to the removal, because the switch has no default. So every call removes exactly one key, and if that key is unlisted the call has no visible effect.

The cause is that nothing records whether the switch matched. Only matched names do anything, yet the removal and the end of the call happen the same way for both outcomes. The base class probably calls EnableCollider once per find or per hint. If a name this level has no slot for gets into hiddenObjectsDictionary, the player gets a dead step. Such a name could come from a shared list, or from a spelling difference in capitals or spaces, since matching is exact. The class comments already admit this: an unlisted name "is consumed without enabling anything".

I do not want to change the default. Some scene may depend on one key leaving the collection per call, for example if a counter elsewhere is kept in step with it. So I am adding a public bool, skipUnlistedNames, defaulting to false, with a Tooltip so it reads sensibly in the Inspector. Public fields are how this class already receives hiddenObjectsInThisGame and hiddenObjectsDictionary, probably. A serialized public field matches that, and the only name users meet is the one the Inspector shows.

I am choosing a loop plus a flag over rebuilding the table. Rewriting the 42 cases as a name-to-index lookup would touch every case and make the change far larger than the feature needs. Instead, the method's if becomes while (hiddenObjectsDictionary.Count > 0). The key is read once into a local before the switch, and a bool listed starts true. A new default case at the end of the switch sets listed to false. After the removal, the loop breaks if listed is true or skipUnlistedNames is false. The whole case table stays as it is, including its indentation, because it still sits one block deep.

Reading the key into a local also replaces the second First() call. The old comment justified re-reading because the collection does not change between the switch and the removal. With the local, that argument is no longer needed, and Remove(key) plainly removes the key that was examined. I will rewrite that comment, the guard comment and both summaries, because each describes the single-pass behaviour. The file header also gets a sentence on the option, and the class summary no longer claims the class adds no fields.

Take a collection whose first key is "Sofa", a label with no case here, followed by "Radio". Under the present lines, the first call removes "Sofa" and enables nothing. The second call enables slot 10, Radio's slot on this level, and removes "Radio". Under the new lines with skipUnlistedNames false, the result is identical. The first pass removes "Sofa", listed is false and skipping is off, so the loop breaks. With skipUnlistedNames true, the first call removes "Sofa", loops, enables slot 10 and removes "Radio", then breaks because listed is true. A second example: a collection holding only unlisted names is emptied by one call when skipping is on. Afterwards the loop condition fails and nothing is enabled. When skipping is off, one name is removed, as today.

Some edge cases keep their present behaviour. An empty collection still does nothing, because the while condition is the old if condition. A listed name whose slot is beyond the end of hiddenObjectsInThisGame still throws before the key is removed. The same goes for a slot object without a Collider2D. Neither case runs the default, so the loop does not change those failures. The loop cannot spin forever: every pass removes one key, so the count falls each time and the loop ends by the time the collection is empty.

Nothing outside this class needs to change. The override keeps its signature and still returns nothing. The new field is additive, and its default reproduces the old control flow exactly: one pass, one removal, then exit. Sibling level controllers have their own tables and are not touched. They would show the same gap, but they can be considered separately.

A test should set up a dictionary with an unlisted key followed by a listed one, plus a matching list of objects carrying Collider2D components. It should call EnableCollider once with the option off and check that no collider is enabled and one key remains. It should do the same with the option on and check that the listed slot's collider is enabled and the collection is empty. It should also pin down that a listed first key behaves the same under both settings: one collider enabled, one key removed, the rest untouched. A collection of only unlisted names is worth a case too, because with the option on it is emptied without error.

@@ -3,8 +3,9 @@
  * hiddenObjectsDictionary and hiddenObjectsInThisGame. The key the collection yields first is
  * looked up by name in a hard-coded table of slots, that slot's collider is turned on, and the key
  * is removed. Calling it again moves on to the next key, and once the collection is empty further
- * calls do nothing. This level has 42 names, one more than the other levels shown, and several
- * names shared with them sit in different slots here.
+ * calls do nothing. When skipUnlistedNames is set, keys with no slot are discarded within the same
+ * call until a listed key is handled or the collection runs out. This level has 42 names, one more
+ * than the other levels shown, and several names shared with them sit in different slots here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,24 +13,38 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Adds no fields of its own; the only level-specific code is the name-to-slot table in
-/// EnableCollider.
+/// Adds one inspector option, skipUnlistedNames; the rest of the level-specific code is the
+/// name-to-slot table in EnableCollider.
 /// </summary>
 public class GameControllerLevel10 : GameControllerBaseClass
 {
     /// <summary>
-    /// Each call with keys left removes one key whether or not its name is listed, so an unlisted
-    /// name is consumed without enabling anything.
+    /// When false, as by default, an unlisted name at the front of the collection uses up the call
+    /// without enabling anything. When true, unlisted names are removed and the call carries on to
+    /// the next key, so one call still enables a collider while any listed name remains.
+    /// </summary>
+    [Tooltip("Discard names that have no slot on this level and move on to the next one in the same call.")]
+    public bool skipUnlistedNames = false;
+
+    /// <summary>
+    /// Each pass removes one key whether or not its name is listed. Without skipUnlistedNames the
+    /// method stops after the first pass; with it, passes continue until a listed key has been
+    /// handled or no keys are left.
     /// </summary>
     public override void EnableCollider()
     {
         
-        // The guard keeps First() from running on an empty collection, where it would throw.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop condition keeps First() from running on an empty collection, where it would
+        // throw.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string key = hiddenObjectsDictionary.First().Key;
+            // Set to false by the default case when the key has no slot on this level.
+            bool listed = true;
+
             // Only a label that exactly matches the key, including capitals and spaces, selects a
             // slot.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (key)
             {
                 // Slots start at 0 and follow case order, so the objects in
                 // hiddenObjectsInThisGame must be arranged to match this list for this level.
@@ -168,11 +183,21 @@
                 case "Alligator":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
+                // Any other label has no slot on this level; nothing is enabled for it.
+                default:
+                    listed = false;
+                    break;
             }
-            // The key is re-read through First() rather than kept from the switch. The collection
-            // is not changed in between, so the same key is removed, and that removal is what
-            // makes the next call handle a new name.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The key read before the switch is removed whether or not it was listed, and that
+            // removal is what makes the next pass or call handle a new name.
+            hiddenObjectsDictionary.Remove(key);
+
+            // A listed key ends the call, and so does any key when skipping is off, which keeps
+            // the one-key-per-call behaviour.
+            if (listed || !skipUnlistedNames)
+            {
+                break;
+            }
             
         }
     }
